The Excel output of the credit receivable detail report builds its key column headings from the name that the system info gives for each key. When that name is blank, the heading loses the part that identifies the column: the user sees only コード, 名, 名１ or 名２, or nothing at all for a key without a master.

Please make a key with a blank name show a sensible built-in Japanese name in its headings, so that every key column can still be identified. Headings for keys that do have a name must stay exactly as they are.

The three caption overrides take the name that the system info gives for a key, trim its trailing spaces, and return it either alone or with a fixed suffix. The suffixes are コード for the code column, 名 or 名１ for the first name column and 名２ for the second. Kikan and Kessaibi are the keys that return the name alone. So the name is the only part of these headings that says which key the column belongs to.

Nothing at those returns considers the case where the name is blank. The fact that trailing spaces are trimmed suggests that the names are probably stored padded to a fixed width, so an unregistered name would arrive as a run of spaces. After trimming, that run becomes an empty string, and the suffix is joined to nothing. The output does not fail in this case; it simply writes a heading that identifies no column.

Take Tokuisaki with a name of ten spaces. At present the first name heading is 名１ and the second is 名２, and neither mentions the customer. With a default name in place the same input gives 得意先名１ and 得意先名２. If the name is 取引先 followed by spaces, the headings are 取引先名１ and 取引先名２ both before and after, because a name that is not blank is still used as it stands.

KessaibiTokuisaki shows the same problem on the other two suffixes. With a blank name its code heading is コード and its name heading is 名, which are also what BesshiKaisyabetu and KessaibiKaisyabetu give when their names are blank. A sheet with two such keys would therefore carry identical headings over different data. With the default, KessaibiTokuisaki gives 得意先コード and 得意先名, while the two company keys give 決済会社コード and 決済会社名.

Kessaibi is the worst case, because it has no suffix to fall back on. A blank name makes its heading an empty string, so the column has no heading at all. With the default it becomes 決済日. Kikan shares that return and becomes 期間.

I put the decision in one small helper, GetKeyCaptionName, which takes the key and the trimmed name. It returns the name when its length is above zero and otherwise asks GetDefaultKeyName for the built-in name. Each of the five returns that use the name calls this helper and then adds its own suffix, if it has one, as before. The rule for what counts as blank therefore exists once, and the code and name headings of a key cannot disagree about which name they use.

The helper receives the trimmed string instead of looking the name up again. The overrides already hold that value in keyName, so passing it keeps the lookup and the trimming where they are. TrimEnd without arguments removes every trailing white-space character, including the full-width space, so a name padded with full-width spaces also counts as blank. I do not need a separate white-space test, because a string made only of white space is already empty by then.

Another way would be to keep the name out of the decision and return a complete default heading in each switch, for example 得意先名１. That would repeat the default word for every suffix, and a correction to one wording would have to be made in several places. Storing only the name part fits the way the headings are already composed, where the suffix belongs to the caption method and the name belongs to the key.

I also considered throwing TormetoArgumentException for a blank name, since the code and first name captions already throw it for keys they do not expect. That would be too strict here. An unregistered name is a matter of setup, not a wrong argument, and the rows below the heading are still correct. Stopping the whole report because of a heading would take away output that users get today.

The default names need some care, because they become text that users read. I keep them to plain words such as 部門 and 担当者, and I use full-width digits in 分類１ and 分類２ to match the existing 名１ and 名２. The Besshi keys and the two combined Kessaibi keys share the default of the plain key they end with. I infer this pairing from their names, so someone who knows the report should confirm the wording. If one sheet can show both a plain key and its Besshi counterpart with blank names, their headings would be equal, and that still has to be checked.

GetDefaultKeyName lists every key that can reach one of the five returns, so its default branch should not be reached today. It throws the same exception with the same message as the caption switches. If someone later adds a key to a caption switch and forgets the default name, a blank name for that key then shows the omission clearly. BumonGroup has its own case in the code caption and does not go through the helper, so I leave it out of the list and say so in the comment.

The rest of the caption behaviour stays where it is. A key that the code or first name caption does not accept still reaches the existing throw, because the helper is called only inside the accepted cases. The second name caption still returns string.Empty for keys outside its list. That empty heading is deliberate, as those keys have no second name, so filling it with a default would label a column that has no content.

I know that the report controller creates this class with new OutputDocumentExcel(). The fallback needs no setting, so that call keeps working and picks up the improvement without passing anything. The two new methods are private and static because they depend only on their arguments. The comment at the top of the file says that the headings are built from the system info name, which would no longer be the whole story, so I extend it with the blank case.

A test should pin down both sides of the rule. For Tokuisaki it should check 得意先名１ and 得意先名２ with a blank name, and the registered name with the same suffixes when one exists. For KessaibiTokuisaki it should check the code and name headings with a blank name, and for Kessaibi the heading 決済日. It is also worth running each accepted key with a blank name, so that a missing default appears as an exception in the test. The overrides are protected, so the test needs a small derived class that exposes them.

@@ -3,7 +3,8 @@
  * Key3 grouping of the first header condition. Date and data-kind detail cells are written as
  * plain integers. Fee tax amount cells are cancelled according to the fee tax type. Three caption
  * overrides build the code, name-1 and name-2 column headings for a key from the name the system
- * info gives for it, with trailing spaces trimmed.
+ * info gives for it, with trailing spaces trimmed. When that name is blank, a built-in default
+ * name for the key takes its place, so that the heading still says which key the column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 				// マスタなしの場合
 				case KomokuID.Kikan:
 				case KomokuID.Kessaibi:
-					return keyName;
+					return GetKeyCaptionName(key, keyName);
 
 				// 得意先部門の場合
 				case KomokuID.BumonGroup:
@@ -108,7 +109,7 @@
 				case KomokuID.BesshiKaisyabetu:
 				case KomokuID.KessaibiKaisyabetu:
 				case KomokuID.KessaibiTokuisaki:
-					return keyName + "コード";
+					return GetKeyCaptionName(key, keyName) + "コード";
 
 				default:
 					throw new TormetoArgumentException("想定外の値が渡されました。");
@@ -131,7 +132,7 @@
 				// マスタありの場合
 				case KomokuID.Tokuisaki:
 				case KomokuID.Kaisyabetu:
-					return keyName + "名１";
+					return GetKeyCaptionName(key, keyName) + "名１";
 
 				case KomokuID.Bumon:
 				case KomokuID.Tantosya:
@@ -142,7 +143,7 @@
 				case KomokuID.BesshiKaisyabetu:
 				case KomokuID.KessaibiKaisyabetu:
 				case KomokuID.KessaibiTokuisaki:
-					return keyName + "名";
+					return GetKeyCaptionName(key, keyName) + "名";
 
 				default:
 					throw new TormetoArgumentException("想定外の値が渡されました。");
@@ -157,7 +158,7 @@
 				// マスタありの場合
 				case KomokuID.Tokuisaki:
 				case KomokuID.Kaisyabetu:
-					return keyName + "名２";
+					return GetKeyCaptionName(key, keyName) + "名２";
 
 				default:
 					return string.Empty;
@@ -165,5 +166,67 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the part of a column heading that names the key. This is the name from the
+		/// system info, or the default name of the key when the system info name is blank.
+		/// </summary>
+		/// <param name="key">The key that the column shows.</param>
+		/// <param name="keyName">
+		/// The system info name of the key, with trailing spaces already trimmed. A name made
+		/// only of spaces is therefore an empty string here.
+		/// </param>
+		/// <returns>The name to put in front of the heading's suffix.</returns>
+		private static string GetKeyCaptionName(KomokuID key, string keyName)
+		{
+			return keyName.Length > 0 ? keyName : GetDefaultKeyName(key);
+		}
+
+		/// <summary>
+		/// Returns the built-in name of a key, for use when the system info has no name for it.
+		/// BumonGroup is not listed, because its headings are fixed texts. A key that is added to
+		/// one of the caption methods and uses the system info name needs a default name here too.
+		/// </summary>
+		/// <param name="key">The key that the column shows.</param>
+		/// <returns>The default name, without any suffix.</returns>
+		private static string GetDefaultKeyName(KomokuID key)
+		{
+			switch (key)
+			{
+				// マスタなしの場合
+				case KomokuID.Kikan:
+					return "期間";
+
+				case KomokuID.Kessaibi:
+					return "決済日";
+
+				// マスタありの場合
+				case KomokuID.Tokuisaki:
+				case KomokuID.KessaibiTokuisaki:
+					return "得意先";
+
+				case KomokuID.Kaisyabetu:
+				case KomokuID.BesshiKaisyabetu:
+				case KomokuID.KessaibiKaisyabetu:
+					return "決済会社";
+
+				case KomokuID.Bumon:
+				case KomokuID.BesshiBumon:
+					return "部門";
+
+				case KomokuID.Tantosya:
+				case KomokuID.BesshiTantosya:
+					return "担当者";
+
+				case KomokuID.Bunrui1:
+					return "分類１";
+
+				case KomokuID.Bunrui2:
+					return "分類２";
+
+				default:
+					throw new TormetoArgumentException("想定外の値が渡されました。");
+			}
+		}
 	}
 }
